The action that sets IsLocalized reaches exactly one dfControl. To switch localization for a panel and everything inside it, a designer has to add one action per label or button and keep that set matched to the hierarchy by hand. We want an optional setting, off by default, that makes the action cover the target and all controls beneath it, hidden ones included, as they stand when the state is entered. Every-frame updates should cover them too, and reset on exit must give each control back its own earlier value. Existing setups must behave as they do now.

Everything this action does goes through a single reference. On entry it resolves cachedTarget from targetComponent or from the owner's dfControl, optionally saves that control's flag in _previousValue, and then assigns storeIsLocalized.Value to that same control. The per-frame path writes to the same one, and the exit path restores the same one. Nothing in these lines looks at the hierarchy, so a panel's labels get no write from this action unless each has an action of its own.

The shape of the saved state is what makes this more than a second assignment. A single bool is enough for one control, but the controls under a panel need not agree with each other before the state starts. If I wrote the new value to all of them and put _previousValue back everywhere on exit, a mixed subtree would come out uniform, which is worse than not restoring it. So each child needs its own saved value, paired with the child it came from.

Take a panel with IsLocalized false, a label A with true and a label B with false, the variable holding true, and resetOnExit on. Under the present lines the panel goes to true during the state, A stays true and B stays false, assuming the setter doesn't itself pass the value down. On exit the panel returns to false. With includeChildren checked, the panel, A and B are all true during the state, and on exit they return to false, true and false respectively.

With includeChildren unchecked, the same input must give exactly what it gives today. That is why I keep cachedTarget and _previousValue as they are and put the children beside them, rather than folding the target into one general list. The target's read, write and restore remain the same statements, including how they fail when no dfControl is found. A unified list would need a null check for destroyed entries, and that check would quietly swallow a missing target, which is a change nobody asked for.

The lookup happens once, in OnEnter, through GetComponentsInChildren with inactive objects included. Hidden controls matter because a panel's pages or popups are often inactive when the state begins, and skipping them would leave them with the old flag when they appear. Repeating the search in OnUpdate would pick up controls created later, but it walks the hierarchy and allocates an array every frame, and a control first met midway has no value captured on entry to go back to. Fixing the set at entry keeps the restore tied to the entry that captured it, and the tooltip says so.

The search also returns components on the GameObject it starts from. The targetComponent slot exists precisely because one GameObject can carry several dfControls and the user picks one, so taking the result as it comes would touch the ones the user passed over. CollectChildren therefore drops anything whose gameObject is the target's own. That also leaves out the target itself, which is already handled separately and must not be saved or written twice.

Order matters on entry. All the saves run before the first assignment, for the target and the children alike. I can't rule out from here that setting the flag on a parent has some effect on the controls inside it, and interleaving the saves with the writes would then record values the action had just caused. I adjust the comment at that spot to speak of several saves instead of one.

Children can be destroyed while the state runs, for instance when a list is rebuilt. Both the write and the restore test each child against null, relying on Unity's equality for destroyed objects, and skip the dead ones without taking them out of the list, because removing one would shift every later child onto the wrong saved value. A child moved elsewhere in the hierarchy is still held by reference, so it keeps getting the value and is still restored.

The restore loop counts saved values, not children. resetOnExit is a public field and could be switched on between entry and exit, in which case no child values were captured; the loop then does nothing for the children instead of indexing past the end. Both lists are cleared on exit whatever the settings, so nothing carries over to the next entry. Reset also clears them and turns the new option off, in line with what it already does for the saved value.

State machines saved before this option exists have no entry for it. A plain bool defaults to false, so PlayMaker probably loads them with the option off, though I want to confirm that by opening one such asset.

A test should build the mixed panel above, enter and exit the state, and check all three flags at each point, with the option on and off. Further cases worth pinning are an inactive child, a second dfControl beside the target that must stay untouched, a child destroyed before exit with a later sibling still restored correctly, and an everyFrame run where the variable changes and the children follow.

@@ -3,8 +3,10 @@
  * entered or each frame while it runs. OnEnter caches the control and, if resetOnExit is on, saves
  * the flag's existing value before assigning the new one. OnExit puts the saved value back, then
  * clears the saved value and the cache. The restore is therefore tied to the entry that captured
- * it.
+ * it. With includeChildren on, the dfControls below the target are cached on entry as well and get
+ * the same value; each has its own saved value, so a mixed subtree comes back as it was.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using HutongGames.PlayMaker;
@@ -22,8 +24,11 @@
     [Tooltip("If there is more than one dfControl component on the GameObject, drag the specific instance onto this slot. Leave blank otherwise.")]
     public dfControl targetComponent;
 
+    [Tooltip("If checked, all dfControls below the target get the same value, inactive ones included. They are looked up once, when the state is entered.")]
+    public bool includeChildren;
+
     /// <summary>
-    /// Read as the value to apply to the control; this action never writes to it.
+    /// Read as the value to apply to the control or controls; this action never writes to it.
     /// </summary>
     [RequiredField, Tooltip("Stores the IsLocalized value")]
     public FsmBool storeIsLocalized;
@@ -40,6 +45,15 @@
     /// </summary>
     private bool _previousValue;
 
+    /// <summary>
+    /// The controls below the target, collected on entry. Empty unless includeChildren is set.
+    /// </summary>
+    private readonly List<dfControl> _cachedChildren = new List<dfControl>();
+    /// <summary>
+    /// Saved flags of _cachedChildren, index by index. Filled only when resetOnExit is set.
+    /// </summary>
+    private readonly List<bool> _previousChildValues = new List<bool>();
+
     #endregion
 
     #region FsmStateAction
@@ -49,7 +63,10 @@
         cachedTarget = null;
 
         target           = null;
+        includeChildren  = false;
         _previousValue   = false;
+        _cachedChildren.Clear();
+        _previousChildValues.Clear();
 
         storeIsLocalized = new FsmBool();
 
@@ -61,15 +78,25 @@
     {
         cachedTarget = targetComponent ?? Fsm.GetOwnerDefaultTarget(target).GetComponent<dfControl>();
 
+        if (includeChildren)
+        {
+            CollectChildren();
+        }
+
         if (resetOnExit)
         {
-            // The save has to come before the assignment below, or the restore would reapply the
+            // All saves have to come before the assignments below, or the restore would reapply the
             // new value. Example: false before entry, variable true, so the flag is true during
             // the state and false again after exit.
             _previousValue = cachedTarget.IsLocalized;
+
+            foreach (dfControl child in _cachedChildren)
+            {
+                _previousChildValues.Add(child.IsLocalized);
+            }
         }
 
-        cachedTarget.IsLocalized = storeIsLocalized.Value;
+        ApplyValue();
 
         if (!everyFrame)
         {
@@ -81,7 +108,7 @@
     {
         if (everyFrame)
         {
-            cachedTarget.IsLocalized = storeIsLocalized.Value;
+            ApplyValue();
         }
     }
 
@@ -89,12 +116,53 @@
     {
         if (resetOnExit)
         {
-            // Puts back the flag as it was when the state was entered.
+            // Puts back each flag as it was when the state was entered.
             cachedTarget.IsLocalized = _previousValue;
+
+            for (int i = 0; i < _previousChildValues.Count; i++)
+            {
+                if (_cachedChildren[i] != null)
+                {
+                    _cachedChildren[i].IsLocalized = _previousChildValues[i];
+                }
+            }
         }
         _previousValue = false;
+        _previousChildValues.Clear();
 
         cachedTarget = null;
+        _cachedChildren.Clear();
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private void CollectChildren()
+    {
+        foreach (dfControl control in cachedTarget.GetComponentsInChildren<dfControl>(true))
+        {
+            // The search also returns the target and any other dfControl on its GameObject.
+            if (control.gameObject != cachedTarget.gameObject)
+            {
+                _cachedChildren.Add(control);
+            }
+        }
+    }
+
+    private void ApplyValue()
+    {
+        cachedTarget.IsLocalized = storeIsLocalized.Value;
+
+        for (int i = 0; i < _cachedChildren.Count; i++)
+        {
+            // A child may be destroyed while the state runs. It keeps its slot so the saved values
+            // still line up.
+            if (_cachedChildren[i] != null)
+            {
+                _cachedChildren[i].IsLocalized = storeIsLocalized.Value;
+            }
+        }
     }
 
     #endregion
